The import kind dialog decides "has the user picked something?" in two places. SelectedImportKind checks each of the four radio buttons to work out the kind, and the handler that enables OK lists the same four buttons again. If an option is added to one list and missed in the other, OK could stay disabled for a valid choice, or be enabled while the result is Unknown. The two should always agree by construction. Please also trim the branching in the property and in the load handler. Behaviour must stay exactly as it is for users and callers.

The dialog has one question to answer, namely which kind of import is chosen, and today it answers that question twice. SelectedImportKind goes through the four radio buttons and returns the matching kind, or Unknown when none is checked. RadioButton_CheckedChanged then names the same four buttons again, joined with ||, to decide whether okButton is enabled. Both pieces are correct right now, but nothing ties them together.

The weakness shows when the set of options changes. Suppose a fifth radio button is added and only the property learns about it. The user checks it, the || expression is false, and OK stays disabled for a perfectly good choice. Suppose the opposite, that only the handler learns about it. OK becomes enabled, the dialog closes with OK, and the caller receives Unknown. Neither mistake produces a compile error, so only someone clicking through the dialog would notice.

The link between the two already exists in the property's own contract. Unknown is what comes back when nothing is checked, and each of the four buttons maps to a named kind. So "at least one button is checked" and "SelectedImportKind is not Unknown" are the same statement, provided none of the four named members shares its value with Unknown. That is probably so, since an enum that folded a real choice into Unknown would already make the result useless, but it is worth a glance at the enum.

I therefore want okButton.Enabled to be set from SelectedImportKind compared with dc.ImportKind.Unknown. The list of buttons then lives only in the property. Adding an option means touching that one mapping, and the OK button follows without further work.

I considered a field holding pairs of radio button and kind, searched by both members. It also removes the duplication, but it brings initialisation order into play: the handler is wired by the designer code, so a CheckedChanged raised while the controls are being set up would find the field still empty. For four fixed options, a lookup structure is more machinery than the problem deserves. Reading the property needs no state beyond the buttons themselves.

With the property as the only place that knows the options, it should read like the mapping it is. The present chain spends four lines on each button, with an else after every return. A single return built from chained conditional expressions puts each button next to its kind on one line and ends in Unknown. The order of the tests stays CsvExcel, Image, OldPitrec, ContinuePicture. As the comment above them says, at most one button is checked at a time, so the order does not influence the result anyway, but there is no reason to disturb it.

Two inputs make the equivalence concrete. With only importImageRadioButton checked, the present property skips the first test and returns Image, while the present handler evaluates false || true and enables OK. Under the new lines the property gives Image again, Image differs from Unknown, and OK is enabled. With nothing checked, the present property falls to its last else and returns Unknown, and all four operands in the handler are false, so OK is disabled. The new property also ends at Unknown, the comparison is false, and OK is disabled.

The handler runs twice when the choice moves from one button to another, once for the button being cleared and once for the one being set. The existing comment relies on recomputing from all four buttons. That remains true in substance, since the property reads the buttons afresh on every call and caches nothing. I am rewording the comment so that it points at the property, because the handler itself no longer mentions the buttons. The Japanese block comment describing when OK is usable should likewise speak of the import kind rather than of individual radio buttons.

The load handler has a smaller version of the same awkwardness. It tests a condition and then assigns true in one branch and false in the other, naming importContinuePictureRadioButton.Enabled twice for one decision. Assigning the condition directly says the same thing once. I keep the null test first, so a missing current box still short-circuits to false before HasNotice is read. I also keep the explicit == true, because it compiles whether HasNotice is a plain bool or a nullable one, and simplifying it would rest on a type I have no need to depend on.

For that handler too the outcomes match. A null selectBoxData gives false and disables the option, as the else branch does today. A box whose HasNotice is true gives true and enables it, and one whose HasNotice is false disables it. If reading the current box throws, the assignment is never reached, exactly as now, and control goes to the same catch. The try blocks and their catch clauses stay as they are; the property only reads Checked values, so calling it from inside the handler's try introduces no new kind of failure.

The public surface does not move. The main form creates the dialog in a using block and switches on SelectedImportKind, and it receives the same type and the same values as before. The Unknown result becomes a little more important, because the OK button now leans on it, so I want the property's summary to state it and the comment at the top of the file to say that the button follows the property. A later maintainer who adds a button but forgets the mapping then sees OK stay disabled, which is a safer failure than closing with no usable kind.

A test worth having would check each radio button in turn and assert both the returned kind and that okButton is enabled, then assert Unknown and a disabled button when none is checked. A switch from one option to another should leave OK enabled and return the second kind. For loading, the three cases to pin down are no current box, a box with the notice flag and a box without it. The controls are probably private to the form, so such a test may need to reach them through the Controls tree, or the same cases can be clicked through by hand.

@@ -1,5 +1,6 @@
 /*
  * Asks the user which kind of data to import and exposes the choice through SelectedImportKind.
+ * The OK button follows that property: a change of choice enables it unless the kind is Unknown.
  * The designer code wires the Load and CheckedChanged handlers, starts the OK button disabled and
  * gives it DialogResult.OK, so the dialog can only close with OK after some option is checked. On
  * load, the fourth option is enabled only when the current box has its notice flag set. Any
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// 選択中の取込区分を返却します。
+        /// どの種類も選択されていない場合は Unknown を返却します。
         /// </summary>
         public dc.ImportKind SelectedImportKind
         {
@@ -36,28 +38,14 @@
             {
                 // The radio buttons share centerPanel, so at most one is checked at a time, and
                 // the order of these checks does not change the result.
-                if (importCsvExcelRadioButton.Checked)
-                {
-                    return dc.ImportKind.CsvExcel;
-                }
-                else if (importImageRadioButton.Checked)
-                {
-                    return dc.ImportKind.Image;
-                }
-                else if (importOldPitrecRadioButton.Checked)
-                {
-                    return dc.ImportKind.OldPitrec;
-                }
-                else if (importContinuePictureRadioButton.Checked)
-                {
-                    return dc.ImportKind.ContinuePicture;
-                }
-                else
-                {
-                    // Reached when nothing is checked, for example when the dialog is cancelled
-                    // before any option is picked.
-                    return dc.ImportKind.Unknown;
-                }
+                // Unknown is the result when nothing is checked, for example when the dialog is
+                // cancelled before any option is picked. The OK button relies on this as well, so
+                // a new option only has to be added here.
+                return this.importCsvExcelRadioButton.Checked ? dc.ImportKind.CsvExcel
+                     : this.importImageRadioButton.Checked ? dc.ImportKind.Image
+                     : this.importOldPitrecRadioButton.Checked ? dc.ImportKind.OldPitrec
+                     : this.importContinuePictureRadioButton.Checked ? dc.ImportKind.ContinuePicture
+                     : dc.ImportKind.Unknown;
             }
         }
 
@@ -80,23 +68,19 @@
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Each choice change raises this handler for both the button being unchecked and the
-            // one being checked. Recomputing from all four buttons gives the same answer on either
-            // call.
+            // one being checked. SelectedImportKind reads the buttons afresh every time, so either
+            // call gives the same answer.
             try
             {
                 //------------------------------------------------------
                 //[OK]ボタンの使用可否切替
                 //
-                //　・ラジオボタンが全て未チェック
+                //　・取込区分が未選択（Unknown）
                 //　　　⇒使用不可
-                //　・ラジオボタンが一つでもチェック
+                //　・取込区分が選択済み
                 //　　　⇒使用可能
                 //------------------------------------------------------
-                this.okButton.Enabled =
-                       this.importCsvExcelRadioButton.Checked
-                    || this.importImageRadioButton.Checked
-                    || this.importOldPitrecRadioButton.Checked
-                    || this.importContinuePictureRadioButton.Checked;
+                this.okButton.Enabled = (this.SelectedImportKind != dc.ImportKind.Unknown);
             }
             catch (Exception ex)
             {
@@ -125,15 +109,10 @@
                 //そうでない場合は無効にします。
                 //------------------------------------------------------
                 var selectBoxData = DataManager.Instance.BoxTable.Current;
-                // With no current box (null), the branch falls through to disable the option.
-                if ((selectBoxData != null) && (selectBoxData.HasNotice == true))
-                {
-                    this.importContinuePictureRadioButton.Enabled = true;
-                }
-                else
-                {
-                    this.importContinuePictureRadioButton.Enabled = false;
-                }
+                // With no current box (null), the condition is false and the option is disabled.
+                this.importContinuePictureRadioButton.Enabled =
+                       (selectBoxData != null)
+                    && (selectBoxData.HasNotice == true);
             }
             catch (Exception ex)
             {
